The all-users cleanup only works when profiles sit directly under a first-level folder such as C:\Users. If they are kept deeper, or straight on a drive or share root, the users folder is worked out wrongly. The cleanup then usually finds nothing, not even the current user's own data, and returns false without asking.

It should find the profiles beside the current one wherever they live. It should always offer the current user's own folder if it exists, even when the neighbouring profiles may not be listed, and list no folder twice. Standard layouts must behave as today.

GetUsersFolder starts at the current user's local application data and climbs until the next parent is the path root, then returns the folder it stopped at. That amounts to saying that the users folder is always the first folder below the root. It holds for C:\Users, and it holds by the same accident for the old Documents and Settings layout. Nothing in Windows guarantees it, because an administrator can move the profile directory to another drive, to a subfolder or to a share.

The cleanup makes a different assumption. It takes the last two folder names of the local application data path and reapplies them under every directory of the users folder. So it expects each profile to be a direct child of the users folder, with local application data exactly two levels below the profile. The climb and the scan agree only when the profile directory happens to sit one level below the root, and that mismatch is the cause of the problem.

Take D:\Profiles\Site1\name\AppData\Local. The present climb passes Site1 and stops at D:\Profiles, since the parent of that is D:\. The scan then looks for D:\Profiles\Site1\AppData\Local, which normally does not exist, so the list stays empty and the user is never asked anything. With a fixed climb of three levels the result is D:\Profiles\Site1, and the scan checks D:\Profiles\Site1\name\AppData\Local as it should.

The opposite case fails as well. For D:\name\AppData\Local the present loop stops at D:\name, because its parent is already the root, and the scan looks for D:\name\AppData\AppData\Local. Three levels up gives D:\, whose children include the profile itself. For the usual C:\Users\name\AppData\Local both versions give C:\Users, so an ordinary machine sees no difference in the folder that is scanned.

I choose three levels because that is precisely what the scan undoes: two names that it reapplies, plus the profile folder that it enumerates. Asking the platform for the user profile folder and taking its parent is the obvious alternative. But local application data can be redirected separately from the profile, and then the two would disagree again. Deriving everything from one path keeps the climb and the scan consistent by construction.

The climb still has to stop at the root. For something as shallow as D:\AppData\Local it goes to D:\AppData and then D:\, and the loop condition ends it there even though a third step is still allowed. In that layout no profile folder exists to enumerate, so the scan cannot find the current user's data whatever the climb returns. That is why I also check the current user's local application data directly once the scan is over, and do not rely on the enumeration to reach it.

Adding it directly means that in the normal case the same folder turns up twice, once from the scan and once from the direct check. A duplicate would appear twice in the confirmation, and the second deletion would run against a folder that has just gone. So every candidate goes through one small helper that checks existence and skips a path already collected, comparing without regard to case. Checking after the scan also leaves the current order of the list alone.

The same check covers an odd corner of the present code. With local application data at D:\Local, the parent is D:\, and its DirectoryInfo name is D:\ as well. Path.Combine with a rooted second part discards the first, so every enumerated directory leads back to D:\Local. Today that adds the same folder once per directory; with the helper it is added once.

Moving the climb to the real parent brings a new risk. On a share such as \\server\profiles, a user may well be allowed into their own profile but not allowed to list the parent. GetDirectories then throws UnauthorizedAccessException, where the present code would have listed the user's own folder without trouble. The hard-coded Documents and Settings fallback can hit the same refusal on newer Windows, where it is normally a junction that denies listing. I treat a refused listing as no neighbouring profiles, so the current user's folder is still offered. Only that exception is caught; an I/O failure still surfaces.

For structure, I separate collecting from asking. The climb and the scan each get an internal form that takes the local application data path as an argument, while GetUsersFolder and the public cleanup method keep their names and signatures and pass in the real path. The early exit for empty folder names now returns the still empty list in place of false. The deletion step should turn an empty list into false without a prompt, so the outcome there is probably the same, and a test can confirm it.

Callers can notice a few things. GetUsersFolder returns a different folder in nonstandard layouts, and the cleanup may now prompt and delete where it used to return false at once. A refused listing no longer escapes as an exception. A service account with a profile deep under the Windows folder would now find its own data too, which seems right. One limit stays: users in D:\Profiles\Site2 are not reached from Site1, because only profiles beside the current one are considered.

Tests should pin the climb with plain strings: C:\Users\name\AppData\Local gives C:\Users, the Site1 path gives D:\Profiles\Site1, D:\name\AppData\Local gives D:\, and D:\AppData\Local also stops at D:\. For the collection, a temporary tree with two nested profiles that both hold the derived folder should yield exactly two entries, and a profile without it should add nothing. A last case passes a users folder that does not contain the current profile and expects the current user's folder to be collected all the same.

@@ -3,8 +3,8 @@
  * they are first asked for. When UseInstallFolder is set, paths come from the ThinClient global
  * install paths. Otherwise they point to a folder under the user's local application data, and
  * that folder's name is derived from the directory of the running assembly. The same naming is
- * replayed against every user profile under the users folder, so that all copies for this install
- * can be collected, confirmed through a message box and deleted.
+ * replayed against the current user's profile and every profile folder beside it, so that the
+ * copies for this install can be collected, confirmed through a message box and deleted.
  */
 using System;
 using System.IO;
@@ -118,30 +118,40 @@
             var appData = IoUtil.GetChildPath(brasatecPath, uniquePath) ?? string.Empty;
             return appData;
         }
-        public static string GetUsersFolder
-        {
-            get
-            {
-                // Climbs from local application data until the next parent is the drive root and
-                // returns the folder it stopped at. For example, C:\Users\name\AppData\Local
-                // climbs through AppData and the profile folder and stops at C:\Users.
-                var root = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
-                var d = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                for (var prv = IoUtil.GetParentDirectory(d); !root.EqualsI(prv); prv = IoUtil.GetParentDirectory(d) ?? root)
-                {
-                    d = IoUtil.GetParentDirectory(d) ?? root;
-                }
-                return d;
-
-            }
-        }
-
-
-        public static bool DeleteAllUsersBrasaTecAppData()
+        // Levels from local application data up to the users folder: the two folder names that
+        // CollectAppDataFolders reapplies under every profile, plus the profile folder itself.
+        private const int LocalAppDataDepth = 3;
+
+        /// <summary>
+        /// Folder that holds the current user's profile folder, wherever profiles are kept.
+        /// </summary>
+        public static string GetUsersFolder => GetUsersFolderFromLocalAppData(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+
+        /// <summary>
+        /// Climbs a fixed number of levels and never past the root. C:\Users\name\AppData\Local
+        /// gives C:\Users, and D:\Profiles\Site1\name\AppData\Local gives D:\Profiles\Site1.
+        /// </summary>
+        internal static string GetUsersFolderFromLocalAppData(string localAppData)
+        {
+            var root = Path.GetPathRoot(localAppData);
+            var d = localAppData;
+            for (var i = 0; i < LocalAppDataDepth && !root.EqualsI(d); i++)
+            {
+                d = IoUtil.GetParentDirectory(d) ?? root;
+            }
+            return d;
+        }
+
+
+        /// <summary>
+        /// Lists the existing per-install folders of all profiles under usersFolderPath, and the
+        /// one under localAppData even if the scan does not reach it. No folder is listed twice.
+        /// </summary>
+        internal static System.Collections.Generic.List<string> CollectAppDataFolders(string usersFolderPath, string localAppData)
         {
             var list = new System.Collections.Generic.List<string>();
 
-            var usersFolder = new DirectoryInfo(GetUsersFolder);
+            var usersFolder = new DirectoryInfo(usersFolderPath);
             // check windows xp legacy
             if (!usersFolder.Exists) usersFolder = new DirectoryInfo(@"C:\" + "Documents and Settings");
             if (usersFolder.Exists)
@@ -149,25 +159,53 @@
                 // local and localppdata are the last two folder names of the current user's local
                 // application data path (Local and AppData in the usual layout). They are
                 // reapplied under every profile folder.
-                var local = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)).Name;
-                var localppdata = new DirectoryInfo(IoUtil.GetParentDirectory(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData))).Name;
-
-                if (string.IsNullOrEmpty(local) || string.IsNullOrEmpty(localppdata)) return false;
+                var local = new DirectoryInfo(localAppData).Name;
+                var localppdata = new DirectoryInfo(IoUtil.GetParentDirectory(localAppData)).Name;
+
+                if (string.IsNullOrEmpty(local) || string.IsNullOrEmpty(localppdata)) return list;
 
                 // Only profiles that already contain the derived per-install folder are collected;
                 // nothing is created for other users.
-                foreach (var dir in usersFolder.GetDirectories())
+                foreach (var dir in GetProfileFolders(usersFolder))
                 {
                     if (!dir.Exists) continue;
                     var ppdata = Path.Combine(dir.FullName, localppdata);
                     if (!IoUtil.CheckExistsDirectory(ppdata)) continue;
                     var appdata = Path.Combine(ppdata, local );
                     if (!IoUtil.CheckExistsDirectory(appdata)) continue;
-                    var brasatecData = GetAppFolderPathFromBase(appdata);
-                    if (!IoUtil.CheckExistsDirectory(brasatecData)) continue;
-                    list.Add(brasatecData);
+                    AddAppDataFolder(list, appdata);
                 }
             }
+            // The scan misses the current user when the profile has no parent folder to list or
+            // when listing that folder is refused, so this one is always checked directly.
+            AddAppDataFolder(list, localAppData);
+            return list;
+        }
+
+        private static DirectoryInfo[] GetProfileFolders(DirectoryInfo usersFolder)
+        {
+            try
+            {
+                return usersFolder.GetDirectories();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A user may have access to the own profile but not to the folder that holds it.
+                return new DirectoryInfo[0];
+            }
+        }
+
+        private static void AddAppDataFolder(System.Collections.Generic.List<string> list, string localAppData)
+        {
+            var appFolder = GetAppFolderPathFromBase(localAppData);
+            if (!IoUtil.CheckExistsDirectory(appFolder)) return;
+            if (list.Exists(folder => folder.EqualsI(appFolder))) return;
+            list.Add(appFolder);
+        }
+
+        public static bool DeleteAllUsersBrasaTecAppData()
+        {
+            var list = CollectAppDataFolders(GetUsersFolder, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
             // The confirmation, the deletion and the failure report are passed in as delegates, so
             // DeleteAppDataFolders itself carries no UI.
             return DeleteAppDataFolders(list, message => BrasaTecMessageBox.Show(message, "", BrasaTecMessageBoxButtons.YesNo, BrasaTecMessageBoxIcon.None, BrasaTecMessageBoxDefaultButton.Button1) == BrasaTecDialogResult.Yes, IoUtil.DeleteDirectory, message => BrasaTecMessageBox.Show(message, "", BrasaTecMessageBoxButtons.OK, BrasaTecMessageBoxIcon.None, BrasaTecMessageBoxDefaultButton.Button1));
